Language mappings for CMS languages that are not currently enabled are left out when stored connector settings are loaded. Saving those loaded settings then writes only what was loaded, so disabling a language for a while and saving anything else permanently loses its mapping. Code that saves settings should be able to keep the stored mappings that were left out on load, so they are back once the language is enabled again. A mapping in the settings being saved must win over a stored one for the same CMS language. Saving without asking for this must behave as it does today, and the stored format must not change.

The loss comes from two conversions that are each reasonable alone. ToConnectorSettings passes CultureMappings through Where(IsIncludedIn(enabledLanguages)), so the settings object contains only mappings whose CMS language is enabled. FromConnectorSettings then builds a fresh DTO from the settings object alone. It has no means of knowing that the stored row held more than it was given, so whatever the filter dropped is missing from the next DTO.

Take a stored row with mappings for en, sv and de, in that order, while only en and de are enabled. Loading yields settings with en and de. Converting them back today gives a DTO with en and de, and once that is stored the sv mapping is gone, even if the user only touched an unrelated setting. With the stored DTO and the enabled languages supplied, the new conversion gives en, de, sv. When sv is enabled again, the next load finds its mapping there.

I could stop filtering on load, but that changes what every consumer of the settings receives: mappings for languages the CMS does not offer would start turning up wherever the settings are used. The filter is deliberate, so I leave it alone. I could also have the settings object carry the dropped mappings along, but that widens a type outside this class for the sake of a storage concern. The DTO is what knows both the stored form and the filter, so the merge belongs here.

That points to an overload of FromConnectorSettings taking the settings, the stored DTO and the enabled languages. The single-argument method keeps its signature and body, so existing calls get exactly what they get now. The overload starts from that method's result and only replaces CultureMappings. The terminology, work area, product and invoicing account lists are not filtered by language when settings are built, so nothing about them needs merging.

The set of dropped mappings has to be the precise complement of what the load keeps. If I wrote a second comparison for it, the two could drift apart and a mapping might be lost or doubled. So I reuse IsIncludedIn and negate its result on each converted mapping. Whatever that predicate regards as not enabled is dropped on load and carried over on save, including any mapping whose language is merely related to an enabled one without being equal to it.

Duplicates are the main edge case. The settings being saved may already contain a mapping for a language that is not enabled, for example when they were put together in code rather than loaded. If the stored row has one for that language too, blindly appending would leave two. I therefore skip a stored mapping when the settings already have one with an equal CMS language, and the incoming one wins. For settings with en and sv, a stored row with sv, and only en enabled, the result is en and the incoming sv, and the stored sv is skipped.

Deletion needs care as well. If a user removes the mapping for an enabled language, the stored copy must not bring it back. It does not, because only mappings for languages outside the enabled set are candidates for carrying over. With en and de enabled and de removed from the settings, a stored de counts as enabled and stays out. A mapping for a disabled language cannot be removed by leaving it out of the settings, which is right, since the loaded settings never contained it.

This does depend on the caller passing the same enabled languages it used for loading. If sv is disabled at load and enabled before the save, passing the newer set would treat the stored sv mapping as one the user had deleted. I state that requirement in the parameter documentation. On a first save there is no stored row to merge, and the caller passes a new ConnectorSettingsDto, which contributes no mappings.

The visible side effect is order: carried-over mappings come after those from the settings, so sv moves from the middle to the end in the example above. The relative order among the enabled ones is untouched, and I do not think position carries meaning here, though that still has to be checked. No property is added to the DTO, so the JSON keeps its shape. The code that saves settings has to move to the new overload to benefit, and that is a separate step.

Tests should pin the en, sv, de round trip with sv disabled, and the single-argument conversion still giving just en and de for the same settings. They should also cover the incoming mapping winning for a disabled language, a deleted enabled mapping staying deleted, and an empty stored DTO giving the same mappings as the existing conversion.

@@ -3,8 +3,10 @@
  * holds the connection key, the language mappings, four lists of Cynevex item mappings, the
  * property exclusions and the projects flag. ToConnectorSettings rebuilds
  * EpiserverConnectorSettings from the DTO, taking the endpoint configuration and the enabled CMS
- * languages from the caller. It drops any language mapping whose CMS language is not enabled.
- * FromConnectorSettings copies every list back into arrays.
+ * languages from the caller. It drops any language mapping whose CMS language is not enabled, so
+ * such a mapping exists only in the stored JSON. FromConnectorSettings copies every list back into
+ * arrays. When it is also given the stored DTO and the enabled CMS languages, it carries over the
+ * stored language mappings that ToConnectorSettings dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public class ConnectorSettingsDto
     {
         public ConnectionSettingsDto ConnectionSettings { get; set; }
+        /// <summary>
+        /// May hold mappings whose CMS language is not enabled. ToConnectorSettings leaves them out.
+        /// </summary>
         public CultureMappingDto[] CultureMappings { get; set; }
         public CynevexItemMappingDto[] TerminologyMappings { get; set; }
         public CynevexItemMappingDto[] WorkAreaMappings { get; set; }
@@ -61,6 +66,7 @@
             // when the sequences are enumerated.
             return new EpiserverConnectorSettings(
                 ConnectionSettings.ToConnectionSettings(configuration),
+                // What this filter drops must stay in step with GetDroppedCultureMappings.
                 CultureMappings.Select(m => m.ToCultureMapping()).Where(IsIncludedIn(enabledLanguages)),
                 TerminologyMappings.Select(m => m.ToCynevexItemMapping()),
                 WorkAreaMappings.Select(m => m.ToCynevexItemMapping()),
@@ -78,6 +84,24 @@
             return cm => enabledLanguages.Any(enabledLanguage => enabledLanguage.Equals(cm.CmsLanguage));
         }
 
+        /// <summary>
+        /// Returns the mappings that ToConnectorSettings drops for the same enabled languages.
+        /// </summary>
+        private IEnumerable<CultureMappingDto> GetDroppedCultureMappings(IReadOnlyCollection<CultureInfo> enabledLanguages)
+        {
+            var isEnabled = IsIncludedIn(enabledLanguages);
+            return CultureMappings.Where(m => !isEnabled(m.ToCultureMapping()));
+        }
+
+        private static bool HaveSameCmsLanguage(ILanguageMapping first, ILanguageMapping second)
+        {
+            return Equals(first.CmsLanguage, second.CmsLanguage);
+        }
+
+        /// <summary>
+        /// Converts only what the settings contain. Stored mappings for CMS languages that are not
+        /// enabled are lost if the result replaces the stored DTO; use the other overload to keep them.
+        /// </summary>
         public static ConnectorSettingsDto FromConnectorSettings(EpiserverConnectorSettings settings)
         {
             return new ConnectorSettingsDto
@@ -92,5 +116,28 @@
                 EnableEpiserverProjects = settings.EnableEpiserverProjects
             };
         }
+
+        /// <summary>
+        /// Converts the settings and keeps the stored language mappings that were dropped on load.
+        /// </summary>
+        /// <param name="settings">The settings to save.</param>
+        /// <param name="storedSettings">The DTO stored so far, or a new one when nothing is stored.</param>
+        /// <param name="enabledLanguages">The same languages that ToConnectorSettings was given.</param>
+        public static ConnectorSettingsDto FromConnectorSettings(
+            EpiserverConnectorSettings settings,
+            ConnectorSettingsDto storedSettings,
+            IReadOnlyCollection<CultureInfo> enabledLanguages)
+        {
+            var dto = FromConnectorSettings(settings);
+            var currentMappings = dto.CultureMappings;
+
+            // A mapping in the settings wins over a stored one for the same CMS language.
+            var carriedOver = storedSettings.GetDroppedCultureMappings(enabledLanguages)
+                .Where(stored => !currentMappings.Any(
+                    current => HaveSameCmsLanguage(current.ToCultureMapping(), stored.ToCultureMapping())));
+
+            dto.CultureMappings = currentMappings.Concat(carriedOver).ToArray();
+            return dto;
+        }
     }
 }
